Job change events and reconnect notices can reach the wrong account's jobs store. When the connected client is swapped while the previous one is still delivering a notification, the handlers act on whichever store and client are current at that moment. The new account's store is then told about a change or a reconnect that was never its own, and the old store can be told the new gateway's change_events setting. A notification must only ever affect the store created for the client that raised it. One still in flight when that store is dropped or replaced should be ignored.

The store and the client live in two separate static fields, `_store` and `_client`, and the two Rpc handlers are static methods that look at those fields when they run. Nothing in a handler says which client it was subscribed for. `OnEvent` takes the event, checks that its type is `cron.changed`, and calls `CronChanged` on whatever `_store` holds. `OnReconnected` does the same with `GatewayReady`, and on top of that reads `_client` for the ready payload.

That works as long as unsubscribing means no more calls, but in .NET it does not quite mean that. Raising an event walks the invocation list as it stood when the raise began. If `DropLocked` takes `OnEvent` off the old client's Rpc while that client is partway through its list, `OnEvent` still gets its turn. By then `For` may have finished, and `_store` is the next account's store.

Take client A with a bound store, and let A raise `cron.changed` just as `For(B)` runs. With the present lines the late `OnEvent` finds B's store in `_store` and calls `CronChanged` on it, although nothing changed on B. The likely cost is a needless refresh, but it is still a message from one account acting on another. With the new lines the handler belongs to A's binding, sees that the current binding is B's, and does nothing.

The reconnect case is worse, because `OnReconnected` reads two fields one after the other. Suppose A's payload says `change_events` is false and B's says true. The present expression evaluates `_store` first, so it can pick up A's store, and then read `_client` after the swap and get B. A's store is told true, which is neither A's setting nor anything A sent. If both reads land after the swap, B's store gets a `GatewayReady` call for a reconnect that B never had. If B's payload has no value yet, the fallback makes that call say true as well.

The root cause is that the pair is not held as a pair. I want one object that carries a client together with the store built for it, and I want the handlers to be instance methods on that object. A `Binding` then always reads the payload from its own `Client` and calls its own `Store`, so crossing accounts is ruled out by construction and no longer depends on timing. The two static fields collapse into a single `_bound`, which also removes the state in which one field has moved on and the other has not.

The obvious alternative is to take `Gate` inside the existing handlers. That would make the two reads consistent with each other, but a late event from A would simply wait for `For(B)` to finish and then act on B's store, so it leaves the main fault in place. It would also make the Rpc's thread wait while a store is being built or disposed, or hold the lock during a call into the store. I do not want to introduce that kind of lock ordering for a notification.

Capturing the store is not quite enough by itself. Today an event that arrives after a plain `Drop` finds `_store` null and does nothing, and I want to keep that. So each handler first asks whether its binding is still the current one, by comparing references with `_bound`. The field is written under `Gate` but read here without it, so I mark it volatile to make sure a handler on another thread sees the latest value. The comparison is by reference and not by client, because the same client can be bound, replaced and bound again, and the two bindings are not the same thing.

There is one consequence in that last situation. If A is bound, replaced by B and then bound again while an old A event is still in flight, today's handler would pass the event to A's newest store, whereas the new one ignores it. I think that is right: that store is created after the event was raised and probably loads its jobs afresh anyway. That loading behaviour belongs to `JobsStore` and is worth checking, but I would not keep the looser rule for its sake.

A small window remains. A handler can pass the check and then have its store disposed before the call goes through. The present code has the same window, since it reads `_store` once and then calls it. What changes is where the call can end up: on the store of the client that raised the event, never on another account's. Closing the window completely would need the lock I have just argued against, so I leave it.

Order matters inside `For`. `_bound` has to be set before the handlers are attached, otherwise an event arriving right after subscription would look stale and be lost. Teardown keeps its sequence of unsubscribing, disposing the store and then clearing the state. The comment about dropping before `_client` is reassigned loses its subject, because a binding unsubscribes through its own client. The reminder that every added handler needs a matching removal still holds, so it moves next to the two methods it describes.

Callers should see no difference in how they use this. `For` still returns the existing store for the same client and builds a new one otherwise, and the sidebar badge and the `ClientChanged` subscription keep calling `For` and `Use` as they do. The default for a payload without `change_events` stays true. Only the half of that comment about there being no client goes away, since a binding always has one. I hold the payload value in a nullable local before applying the default, which keeps the fallback easy to read.

A test can pin this down without any threads. Register a handler on A's `Rpc.Event` before calling `For(A)`, and have it call `For(B)`. When A raises `cron.changed`, that handler runs first and swaps the store, and the jobs handler then runs from the same invocation list. B's store must not be notified. The same arrangement on `Reconnected`, with A's `change_events` false and B's true, should leave B's store without a `GatewayReady` call. A plain event from the bound client must still arrive, and so must a reconnect whose payload lacks the value, with true. Whether a test can raise these events directly on the Rpc object has still to be checked.

@@ -12,8 +12,9 @@
     public static class JobsServices
     {
         private static readonly object Gate = new();
-        private static JobsStore? _store;
-        private static TaltedexClient? _client;
+        // Written only under Gate. Volatile because a binding's handlers compare themselves
+        // with it on whatever thread the Rpc raises from, without taking the lock.
+        private static volatile Binding? _bound;
 
         public static string CacheDirectory(string accountKey) => Path.Combine(
             AppPaths.Root, "pages", new string(accountKey.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray()));
@@ -32,20 +33,18 @@
             {
                 // For the same client the store is reused. For another client the old store is
                 // torn down first.
-                if (_client == client && _store is not null) return _store;
-                // This must run before _client is reassigned, because it unsubscribes through the
-                // old client's Rpc.
+                if (_bound is { } bound && bound.Client == client) return bound.Store;
                 DropLocked();
-                _client = client;
-                _store = new JobsStore(new JobsApi(client.Session),
+                var store = new JobsStore(new JobsApi(client.Session),
                     new JobsDiskCache(CacheDirectory(client.AccountId)));
-                // DropLocked removes these subscriptions, so every handler added here needs a
-                // matching removal there.
-                client.Rpc.Event += OnEvent;
-                client.Rpc.Reconnected += OnReconnected;
-                _store.StartBackstop();
+                var binding = new Binding(client, store);
+                // _bound is set before Attach, because a handler ignores events while its
+                // binding is not the current one.
+                _bound = binding;
+                binding.Attach();
+                store.StartBackstop();
                 AppLog.Note("jobs", "store ready");
-                return _store;
+                return store;
             }
         }
 
@@ -66,27 +65,11 @@
 
         private static void DropLocked()
         {
-            if (_client is not null)
-            {
-                _client.Rpc.Event -= OnEvent;
-                _client.Rpc.Reconnected -= OnReconnected;
-            }
-            _store?.Dispose();
-            _store = null;
-            _client = null;
+            if (_bound is not { } bound) return;
+            bound.Detach();
+            bound.Store.Dispose();
+            _bound = null;
         }
-
-        private static void OnEvent(Taltedex.Core.Rpc.RpcEvent e)
-        {
-            if (e.Type == "cron.changed") _store?.CronChanged();
-        }
-
-        /// <summary>
-        /// If there is no client, or the ready payload gives no value for change_events, the store
-        /// is told change events are on.
-        /// </summary>
-        private static void OnReconnected(bool _) =>
-            _store?.GatewayReady(_client?.Rpc.ReadyPayload.Bool("change_events") ?? true);
 
         // Not persisted: opening the page always lands on All.
         private static readonly Dictionary<string, string> Scopes = new();
@@ -117,5 +100,49 @@
             ?? (profile == "default" ? "Taltedex" : profile);
 
         public static Taltedex.Core.Model.Bot? Bot(string profile) => Bots().FirstOrDefault(b => b.Name == profile);
+
+        /// One client and the store built for it. The handlers reach only this pair, so a
+        /// notification from one account can never land in the store of another.
+        private sealed class Binding
+        {
+            public Binding(TaltedexClient client, JobsStore store) => (Client, Store) = (client, store);
+
+            public TaltedexClient Client { get; }
+            public JobsStore Store { get; }
+
+            // Detach does not recall an event that is already being raised, so a handler can
+            // still run once after its binding was dropped or replaced.
+            private bool IsCurrent => ReferenceEquals(_bound, this);
+
+            // Detach removes these subscriptions, so every handler added here needs a
+            // matching removal there.
+            public void Attach()
+            {
+                Client.Rpc.Event += OnEvent;
+                Client.Rpc.Reconnected += OnReconnected;
+            }
+
+            public void Detach()
+            {
+                Client.Rpc.Event -= OnEvent;
+                Client.Rpc.Reconnected -= OnReconnected;
+            }
+
+            private void OnEvent(Taltedex.Core.Rpc.RpcEvent e)
+            {
+                if (IsCurrent && e.Type == "cron.changed") Store.CronChanged();
+            }
+
+            /// <summary>
+            /// If the ready payload gives no value for change_events, the store is told change
+            /// events are on.
+            /// </summary>
+            private void OnReconnected(bool _)
+            {
+                if (!IsCurrent) return;
+                bool? changeEvents = Client.Rpc.ReadyPayload.Bool("change_events");
+                Store.GatewayReady(changeEvents ?? true);
+            }
+        }
     }
 }
